When the server turns down a claim for an advance level gift box, the player taps and gets no response. Daily task claims go equally quiet whenever the error code is not one of the few recognised. Every failed claim of these two kinds should tell the player something: the existing wording where the code is known, with gift box claims using the same texts as advance level results, and the usual request-failed dialog otherwise. Messages already shown for known codes, and what happens after them, must stay exactly as they are.

The gift box handler is the clearest case. OnGetAdvanceRewardResult checks msg.errorCode, and when it is not zero it simply returns. Nothing on screen changes, so a player whose claim is refused cannot tell a refusal from a dead button, and will probably tap again. Its own summary says as much: it does nothing on error.

OnGetDayTaskResult is a partial version of the same gap. It has a switch over four known codes, each with a text of its own, but no default branch. Any other code passes through the switch and reaches the return without a word. The comment above it admits that codes outside the switch show no message at all, so this is known behaviour, but I see nothing in the handler that makes the silence useful.

OnPlayAdvancenLevelResult already does what I want the other two to do. It has a dialog for ERR_ADVANCE_LEVEL_CLEAR, a short info message for ERR_ADVANCE_REWARD, and the lobby_request_fail dialog for everything else. So the wording for advance rewards exists and so does the generic fallback; they are just locked inside one switch where the gift box handler cannot reach them.

The smallest answer would be a default branch in the daily task switch and a second copy of the advance switch in the gift box handler. I do not like that, because the silence comes precisely from each handler carrying its own switch and being free to forget the last branch. I would rather have one place that decides what a failed reply looks like, so that the fallback belongs to the helper and a handler cannot omit it.

That place is ShowReplyError. It takes the code and a table of notices, looks the code up, and shows either a dialog or a short info message depending on the entry; a code with no entry gets the lobby_request_fail dialog. A small ReplyNotice class holds the text key and the choice between dialog and info message. That choice has to be data, because the existing texts really do use both forms and I must not flatten them into one.

I considered a single table for every error code, and decided against it. The same code can reasonably call for different words depending on what the player was doing, and one global table would turn that into a conflict. Two tables follow the subject instead: one for advance level replies, one for daily tasks. The advance table serves both the level result and the gift box claim, since ERR_ADVANCE_REWARD reads as a reward error in either situation.

Sharing that table rests on an assumption: that the server uses the same LINEPOP2_ERROR_CODE values in the gift reply as in the result reply. This is probably so, given the enum is used for both the result and daily task codes, but it should still be checked against the server. If it turns out wrong, the outcome is mild, because an unknown code lands in the generic dialog, which is still better than silence.

The tables are keyed by int and not by the enum. Enum keys in a generic dictionary can cause boxing, and have been troublesome under ahead-of-time compilation on older Unity runtimes, so a plain cast is the safer habit. Duplicate keys would throw when the static tables are built, but each table draws its codes from one existing switch, and a switch cannot compile with two equal case values, so the keys are distinct by construction.

The tables hold text keys, not translated texts. Localization.Get is called inside ShowReplyError at the moment of display, just as the present branches call it when they run. Storing translated strings in static fields would tie them to whatever language was loaded when the class was first touched, and could even run before the localization data is ready.

One daily task case does not fit a lookup by code alone. ERR_TASK_UNCOMPLETED shows the lb_err_dayTask_do_all_day dialog when msg.rewardType is 1 and the lb_err_dayTask_do_all info message for any other type. I keep the rewardType 1 dialog as an explicit condition in the handler and put the other form in the table. Teaching the table about reward types would complicate every entry for the sake of a single exception.

Take a gift reply whose errorCode is ERR_ADVANCE_REWARD. Under the present lines the handler returns at once and the player sees nothing. Under the new lines ShowReplyError finds the entry, which is not a dialog, and SetInfo shows the lb_error_advance_reward text before the same return. brownPlayCount is not decremented in either case, because that line still sits after the return.

Now take a daily task reply with rewardType 2. If its code is ERR_TASK_UNCOMPLETED, both versions show the lb_err_dayTask_do_all info message. If its code is one the switch does not name, the present lines show nothing, while the new ones open the lobby_request_fail dialog. In both cases the handler returns before any cached daily task text is cleared.

The level result handler has to keep its odd flow: an error there shows a message and then carries on to the remaining steps. So ShowReplyError only displays something and returns nothing; whether to stop remains the caller's decision. The handlers keep their names and parameters, which matters because the lobby relay calls them with replies cast from the incoming message. One thing still to be checked is whether some general network layer already announces failed requests, since then a gift failure could be announced twice.

A test should pin the pairing of code and presentation: each known daily task code with its text, ERR_TASK_UNCOMPLETED with reward type 1 and with another type, both advance codes through the result handler and the gift handler, and an unknown code through all three, expecting the generic dialog. It should also confirm that a failed gift claim leaves brownPlayCount alone. The comments that describe the old silence have to change with the behaviour, and the header should mention the tables so the next code is added there and not in a new switch.

@@ -2,7 +2,9 @@
  * Handles server replies for advance levels, daily tasks, chapter map rewards, friend help for
  * stage unlocks, login sync and platform info, turning each into popups, dialogs or shared state
  * on LPCommon. Most handlers check the reply's error code first, show a localized dialog or short
- * info message for known codes, and stop. OnPlayAdvancenLevelResult is different: after an error
+ * info message for known codes, and stop. Advance level results, advance gift rewards and daily
+ * task rewards keep those texts in notice tables and show a generic dialog for any other code, so
+ * none of them fails silently. OnPlayAdvancenLevelResult is different: after an error
  * message it still updates level info and shows the result popup. The chapter reward
  * receive-status map lives on LPCommon. It is replaced wholesale by
  * OnReceiveMapRewardReceiveStatus, or updated per medal and saved back to NetworkProxy storage by
@@ -15,6 +17,37 @@
 
 public partial class LPPopupController : MonoBehaviour
 {
+	/// <summary>
+	/// How one known error code is shown: as a dialog to confirm or as a short info message.
+	/// </summary>
+	private class ReplyNotice
+	{
+		public readonly string textKey;
+		public readonly bool isDialog;
+
+		public ReplyNotice(string textKey, bool isDialog)
+		{
+			this.textKey = textKey;
+			this.isDialog = isDialog;
+		}
+	}
+
+	// Shared by the advance level result and the advance gift box reward.
+	private static readonly Dictionary<int, ReplyNotice> _advanceReplyNotices = new Dictionary<int, ReplyNotice>
+	{
+		{ (int)LINEPOP2_ERROR_CODE.ERR_ADVANCE_LEVEL_CLEAR, new ReplyNotice("lb_error_advance_level_clear", true) },
+		{ (int)LINEPOP2_ERROR_CODE.ERR_ADVANCE_REWARD, new ReplyNotice("lb_error_advance_reward", false) }
+	};
+
+	// An unfinished task of reward type 1 is handled in OnGetDayTaskResult, not here.
+	private static readonly Dictionary<int, ReplyNotice> _dayTaskReplyNotices = new Dictionary<int, ReplyNotice>
+	{
+		{ (int)LINEPOP2_ERROR_CODE.ERR_TASK_ACTIVE_NOT_ENOUGH, new ReplyNotice("lb_error_active_not_enouch", false) },
+		{ (int)LINEPOP2_ERROR_CODE.ERR_TASK_ACTIVE_REWARD_RECEIVE, new ReplyNotice("lb_error_active_reward_receive", false) },
+		{ (int)LINEPOP2_ERROR_CODE.ERR_TASK_REWARD_RECEIVE, new ReplyNotice("lb_achievement_receive_success_tip", false) },
+		{ (int)LINEPOP2_ERROR_CODE.ERR_TASK_UNCOMPLETED, new ReplyNotice("lb_err_dayTask_do_all", false) }
+	};
+
 	/// <summary>
 	/// On success opens the advance-level main popup; otherwise maps known error codes to messages
 	/// and falls back to a generic request-failed dialog.
@@ -56,18 +89,7 @@
 		// and the result popup is shown either way.
 		if (msg.resultCode != 0)
 		{
-			switch ((LINEPOP2_ERROR_CODE)msg.resultCode)
-			{
-			case LINEPOP2_ERROR_CODE.ERR_ADVANCE_LEVEL_CLEAR:
-				LPCommonDialog.ShowOkay(Localization.Get("lb_error_advance_level_clear"), null);
-				break;
-			case LINEPOP2_ERROR_CODE.ERR_ADVANCE_REWARD:
-				LPCommonShowItems.instance.SetInfo(Localization.Get("lb_error_advance_reward"));
-				break;
-			default:
-				LPCommonDialog.ShowOkay(Localization.Get("lobby_request_fail"), null);
-				break;
-			}
+			ShowReplyError((int)msg.resultCode, _advanceReplyNotices);
 		}
 		double useTime = 0.0;
 		string useItemString = string.Empty;
@@ -100,13 +122,14 @@
 	}
 
 	/// <summary>
-	/// Does nothing on error; on success uses one brown play and updates the gift box of the level
-	/// stored in LPCommon._clickAdvanceGiftBoxLevelId.
+	/// On error only tells the player why; on success uses one brown play and updates the gift box
+	/// of the level stored in LPCommon._clickAdvanceGiftBoxLevelId.
 	/// </summary>
 	private void OnGetAdvanceRewardResult(RES_GetAdvanceReward msg)
 	{
 		if (msg.errorCode != 0)
 		{
+			ShowReplyError((int)msg.errorCode, _advanceReplyNotices);
 			return;
 		}
 		LPCommon.instance.brownPlayCount--;
@@ -125,32 +148,18 @@
 
 	private void OnGetDayTaskResult(RES_GetDayTask msg)
 	{
-		// Any error returns before the view is updated; codes not listed show no message at all.
+		// Any error tells the player and returns before the view is updated.
 		if (msg.errorCode != 0)
 		{
-			switch ((LINEPOP2_ERROR_CODE)msg.errorCode)
-			{
-			case LINEPOP2_ERROR_CODE.ERR_TASK_ACTIVE_NOT_ENOUGH:
-				LPCommonShowItems.instance.SetInfo(Localization.Get("lb_error_active_not_enouch"));
-				break;
-			case LINEPOP2_ERROR_CODE.ERR_TASK_ACTIVE_REWARD_RECEIVE:
-				LPCommonShowItems.instance.SetInfo(Localization.Get("lb_error_active_reward_receive"));
-				break;
-			case LINEPOP2_ERROR_CODE.ERR_TASK_REWARD_RECEIVE:
-				LPCommonShowItems.instance.SetInfo(Localization.Get("lb_achievement_receive_success_tip"));
-				break;
-			case LINEPOP2_ERROR_CODE.ERR_TASK_UNCOMPLETED:
-				// An unfinished task uses a dialog for reward type 1 and a short info message for
-				// any other type.
-				if (msg.rewardType == 1)
-				{
-					LPCommonDialog.ShowOkay(Localization.Get("lb_err_dayTask_do_all_day"), null);
-				}
-				else
-				{
-					LPCommonShowItems.instance.SetInfo(Localization.Get("lb_err_dayTask_do_all"));
-				}
-				break;
+			// An unfinished task uses a dialog for reward type 1 and a short info message for
+			// any other type.
+			if ((LINEPOP2_ERROR_CODE)msg.errorCode == LINEPOP2_ERROR_CODE.ERR_TASK_UNCOMPLETED && msg.rewardType == 1)
+			{
+				LPCommonDialog.ShowOkay(Localization.Get("lb_err_dayTask_do_all_day"), null);
+			}
+			else
+			{
+				ShowReplyError((int)msg.errorCode, _dayTaskReplyNotices);
 			}
 			return;
 		}
@@ -320,4 +329,25 @@
 		AbsPlatUtils.instance.SetLoginUserInfo(msg);
 	}
 
+	/// <summary>
+	/// Tells the player why a reply failed: a code in the table shows its own text, any other code
+	/// shows the generic request-failed dialog. Whether to stop afterwards is up to the caller.
+	/// </summary>
+	private static void ShowReplyError(int code, Dictionary<int, ReplyNotice> notices)
+	{
+		ReplyNotice notice;
+		if (!notices.TryGetValue(code, out notice))
+		{
+			LPCommonDialog.ShowOkay(Localization.Get("lobby_request_fail"), null);
+		}
+		else if (notice.isDialog)
+		{
+			LPCommonDialog.ShowOkay(Localization.Get(notice.textKey), null);
+		}
+		else
+		{
+			LPCommonShowItems.instance.SetInfo(Localization.Get(notice.textKey));
+		}
+	}
+
 }
